Every membership item always starts collapsed once its view model has initialized, so the card details and any forced-pause content only appear after the user taps the arrow. On screens where that content is the whole point, such as an account with a single membership, this costs an extra tap each time. Pages that host the item should be able to ask for it to open on first display, through a bindable `IsInitiallyExpanded` property. Opening this way should load the same data and show the same arrow as a tap does. Leaving the property unset keeps today's collapsed start.

The item's view model is initialized once, in OnBindingContextChanged, when the binding context arrives and the view model reports IsInitialized as false. Right after awaiting Initialize, the code sets IsExpanded to false, hides ExpandedInfoStack and forces a layout. The collapsed start is hard-coded. A hosting page cannot influence it, because the template exposes nothing it could set.

All the work of opening the section lives in OnExpandToggle. It derives the new state from the stack's current visibility, stores it in IsExpanded and, when opening, does several things. It fetches card data through LoadCCData while ManageMembershipInfo is still null, and switches the arrow to the collapse image. During an active courtesy period in phase one, it loads the forced pause view model when that one is not initialized yet. When closing, it switches the arrow back to the expand image. The method then forces a layout. Because this logic sits inside an event handler, nothing else can reuse it to open the item programmatically.

What I want is a bindable boolean on the template, IsInitiallyExpanded, defaulting to false, that a page can set in XAML. It is a BindableProperty because that is how the rest of Xamarin.Forms exposes settable view options, and it allows both a literal value and a binding. The property is read once, at the moment the first initialization finishes. Reacting to later changes would mean the item could open or close under the user, which is not what "initially" promises. The summary comment states this, so nobody expects it to act as a live two-way switch.

To open the item the same way a tap does, I move the open/close body out of OnExpandToggle into a private ApplyExpandedStateAsync(bool isExpanded) that returns a Task. I take the state as a parameter instead of reading it from the stack. The toggle still needs "the opposite of what is visible now", and the initializer needs "whatever the page asked for". The toggle keeps its IsInitialized check and its comment about where the new state comes from. It now awaits the helper with !ExpandedInfoStack.IsVisible and then forces the layout as before. Returning Task instead of keeping everything in async void methods means the initializer can await the data loading before it forces its layout. This needs a using for System.Threading.Tasks.

The other approach the code suggests is to have the initializer hide the stack and then call OnExpandToggle itself. That would flip the state to open by way of the visibility check. But OnExpandToggle is async void, so the initializer could not wait for LoadCCData. The result would also hinge on the order in which the stack's visibility gets updated. A helper with an explicit state argument avoids both problems and keeps one copy of the loading rules.

Inside the helper I set ViewModel.IsExpanded to the argument and branch on the argument itself, where the old code read IsExpanded back after setting it. For a plain view model property these are the same. The opening branch is otherwise unchanged. The null check on ManageMembershipInfo, the image swap, the courtesy and phase test, and the null-conditional LoadData call all keep their comments. The helper deliberately neither touches ExpandedInfoStack.IsVisible nor forces the layout. The toggle never set the visibility directly, and I do not want to change that path. Each caller keeps its own ForceLayout, so the toggle behaves as before.

In OnBindingContextChanged, after Initialize, I read IsInitiallyExpanded into a local. I set ExpandedInfoStack.IsVisible to that value and then await the helper with it, and the existing ForceLayout follows. The old code hid the stack explicitly, so I keep setting the visibility there, now to the requested value instead of always false. I set the visibility before the await rather than after, which matches what a tap shows. The toggle flips IsExpanded before it awaits LoadCCData, so the section can already appear while card data loads. The comments above the block said the item "starts closed" and that the info is collapsed, which is no longer always true. I reword both to describe a starting state that is closed unless the property asks for it open. The file's header comment gets the same point, and "each toggle" becomes "each change of state", since the arrow now also changes on first display.

One case changes where the property is left at false. The old initializer never touched the arrow image, and the new one calls the helper with false, which sets the expand image. For a freshly inflated template that image is presumably already the one the XAML shows, so this should be invisible. But it is a real difference, and it also resets a stale collapse image if a recycled cell arrives with an uninitialized view model.

For a walk-through with the default, take an item whose view model becomes initialized. Today this gives IsExpanded false, a hidden stack, an untouched arrow and one forced layout. With the new lines it gives IsExpanded false, a hidden stack, the arrow set to the expand image, no data calls and one forced layout. Now set IsInitiallyExpanded to true, with ManageMembershipInfo null, IsCourtesyActive true and UnPausePhase equal to Phase1. Today that setting does not exist and the item shows closed. With the new lines the stack becomes visible and IsExpanded becomes true. LoadCCData runs once, the arrow becomes the collapse image, LoadData runs on a non-null forced pause view model that is not yet initialized, and the layout is forced. A tap after that sees a visible stack and closes the item, just as it would after a manual open.

Some edge cases stay as they are. If the binding context arrives with a view model that is already initialized, the whole block is skipped, so the property has no effect there. That fits "on first display" and matches how the collapse worked before. Exceptions from LoadCCData during an initial open surface from the async void OnBindingContextChanged, the same way they already can from the async void toggle. Any SubscriptionsMainVM access in the courtesy check now also runs at initialization when the item opens at start, and probably relies on the same setup the tap path already needed. No names other files may use change: ViewModel, ApplyTheme and the toggle handler's signature stay as they are.

Tests should pin down four things. With the property unset, the item ends up collapsed, shows the expand arrow and does not call LoadCCData. With it set to true, card data loads exactly once, the arrow shows the collapse image and the stack is visible. The forced pause data loads only under an active courtesy period in phase one. Finally, changing IsInitiallyExpanded after initialization leaves the current state alone, and tapping still toggles from whatever state the item started in.

@@ -1,8 +1,9 @@
 /*
  * A Frame that shows one membership item, initializing its view model once when the binding
- * context arrives and toggling an expandable details section. Expanding loads card data on first
- * open and, during an active courtesy period in phase one, loads the forced pause view model; each
- * toggle swaps the arrow image and forces a layout.
+ * context arrives and toggling an expandable details section. The section starts collapsed unless
+ * IsInitiallyExpanded is set. Expanding loads card data on first open and, during an active
+ * courtesy period in phase one, loads the forced pause view model; each change of state swaps the
+ * arrow image and forces a layout.
  */
 namespace Lanrovo.Mobile.Forms.Views
 {
@@ -11,6 +12,7 @@
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	using Lanrovo.Mobile.Forms.CustomElements;
+	using System.Threading.Tasks;
 
 	[XamlFilePath("Views/MovieRewards/MovieRewardsMembershipManagementItemTemplate.xaml")]
 	public partial class MovieRewardsMembershipManagementItemTemplate : Frame
@@ -22,6 +24,22 @@
 		/// Casts the binding context directly, so a context of another type throws.
 		/// </summary>
 		private MovieRewardsMembershipManagementViewModel ViewModel => (MovieRewardsMembershipManagementViewModel)this.BindingContext;
+
+		public static readonly BindableProperty IsInitiallyExpandedProperty = BindableProperty.Create(
+			nameof(IsInitiallyExpanded),
+			typeof(bool),
+			typeof(MovieRewardsMembershipManagementItemTemplate),
+			false);
+
+		/// <summary>
+		/// Whether the details section opens as soon as the view model finishes its first
+		/// initialization. Read only at that moment; later changes have no effect.
+		/// </summary>
+		public bool IsInitiallyExpanded
+		{
+			get => (bool)GetValue(IsInitiallyExpandedProperty);
+			set => SetValue(IsInitiallyExpandedProperty, value);
+		}
 
 		#endregion
 
@@ -59,16 +77,51 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Initialize VM if not already and collapse the expanded info
+			// Initialize VM if not already and apply the starting state of the expanded info
 			if (!ViewModel.IsInitialized)
 			{
-				// Runs only while the view model is uninitialized; the collapsed state is set
-				// after the await so the item starts closed.
+				// Runs only while the view model is uninitialized; the starting state is applied
+				// after the await, closed unless IsInitiallyExpanded asks for it open.
 				await ViewModel.Initialize();
-				ViewModel.IsExpanded = false;
-				ExpandedInfoStack.IsVisible = false;
+				var isExpanded = IsInitiallyExpanded;
+				ExpandedInfoStack.IsVisible = isExpanded;
+				await ApplyExpandedStateAsync(isExpanded);
 
 				ForceLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sets IsExpanded and the arrow image for the given state. Opening loads card data while
+		/// ManageMembershipInfo is still null and, during an active courtesy period in phase one,
+		/// the forced pause view model. Callers set visibility and force the layout themselves.
+		/// </summary>
+		private async Task ApplyExpandedStateAsync(bool isExpanded)
+		{
+			ViewModel.IsExpanded = isExpanded;
+
+			if (isExpanded)
+			{
+				// Card data is fetched only while ManageMembershipInfo is still null.
+				if (ViewModel.ManageMembershipInfo == null)
+				{
+					await ViewModel.LoadCCData();
+				}
+				ExpandedInfoImage.Source = (ImageSource)((App)App.Current).NamedResources.collapseImage;
+
+				if (ViewModel.SubscriptionsMainVM.IsCourtesyActive && ViewModel.SubscriptionsMainVM.UnPausePhase == (int)Phase.Phase1)
+				{
+					// A null forced pause view model counts as uninitialized, but the
+					// null-conditional call then does nothing.
+					if (!(ViewModel.ForcedPauseViewModel?.IsInitialized ?? false))
+					{
+						ViewModel.ForcedPauseViewModel?.LoadData();
+					}
+				}
+			}
+			else
+			{
+				ExpandedInfoImage.Source = (ImageSource)((App)App.Current).NamedResources.expandImage;
 			}
 		}
 
@@ -82,31 +135,7 @@
 			{
 				// The new state comes from the stack's current visibility, not from IsExpanded: a
 				// hidden stack sets it true.
-				ViewModel.IsExpanded = !ExpandedInfoStack.IsVisible;
-
-				if (ViewModel.IsExpanded)
-				{
-					// Card data is fetched only while ManageMembershipInfo is still null.
-					if (ViewModel.ManageMembershipInfo == null)
-					{
-						await ViewModel.LoadCCData();
-					}
-					ExpandedInfoImage.Source = (ImageSource)((App)App.Current).NamedResources.collapseImage;
-
-					if (ViewModel.SubscriptionsMainVM.IsCourtesyActive && ViewModel.SubscriptionsMainVM.UnPausePhase == (int)Phase.Phase1)
-					{
-						// A null forced pause view model counts as uninitialized, but the
-						// null-conditional call then does nothing.
-						if (!(ViewModel.ForcedPauseViewModel?.IsInitialized ?? false))
-						{
-							ViewModel.ForcedPauseViewModel?.LoadData();
-						}
-					}
-				}
-				else
-				{
-					ExpandedInfoImage.Source = (ImageSource)((App)App.Current).NamedResources.expandImage;
-				}
+				await ApplyExpandedStateAsync(!ExpandedInfoStack.IsVisible);
 
 				ForceLayout();
 			}
